The command that rewards a finished video ad is harder to read than its job requires. For several zones, finding out what the player gets means jumping from the zone selection to a separate method that only sends one signal or event. The selection is also flattened, so zones and their actions sit at the same depth, and the event dispatcher is declared with its full namespace path written out twice. Make the zone-to-reward mapping readable in one place, with the dispatcher declared plainly. Every zone must grant exactly the reward it grants today.

The heart of this command is the switch on adProvider.currentZonePlay. Its purpose is to answer one question: which reward belongs to which zone. Today it answers only by naming another method. For four of the seven zones, that method contains a single statement: TripleReward dispatches GameEvent.TripleRewardsFinished, DailyDouble and FacebookExtendTime each dispatch their signal without arguments, and FogAway dispatches its signal with false and ZombieGameConstant.FogAwaySecond. The extra hop adds a name and five lines each, and explains nothing that the dispatch does not already say.

The fog case shows the cost best. The zone is called RadioActivate, the method FogAway and the signal fogAwaySignal. A reader who wants to connect the zone with the fog duration has to pass through a method that contributes nothing of its own. With the dispatch directly under the case, the zone, the signal and the duration constant stand together.

The layout of the switch makes it worse. Each action and each break is indented to the same column as its case label, and only the first two cases are followed by a blank line. The remaining ones run together, so labels and actions blur into one column. Since I am rewriting the actions under those labels anyway, I indent the bodies one level deeper and separate the cases evenly, which lets the mapping be scanned label by label.

I do not want to dissolve every method, though. LuckySpinOffer zeroes luckySpinOfferTimeRemain before it sends the spin signal, CoffeeTime has a screen effect that must start before its signal, and MovingOn stores the state before the events that follow. Those are short sequences whose order matters and is documented by comments beside them. Pulled into the switch, they would swell it and bury the simple cases. So the rule is that a reward consisting of one dispatch is sent in the case, and a reward with several steps keeps its method. I state that rule in a short comment above the switch, because otherwise the mix of calls and dispatches could look accidental to the next person adding a zone.

The other obvious shape would be a table from zone to action. I decide against it. The actions use injected instance properties, so the table would have to be built per command or take the command as a parameter, and either is more machinery than seven cases deserve. The switch is already the right construct; what is awkward is the layer of forwarding methods behind it and the way it is laid out.

The dispatcher declaration has the same kind of noise at the top of the class. The injection key is written as strange.extensions.context.api.ContextKeys.CONTEXT_DISPATCHER, and the property type carries the whole strange.extensions.dispatcher.eventdispatcher.api path. The file already imports strange.extensions.command.impl, so importing namespaces of this framework is its normal style. Two more using directives let the attribute and the type be written by their short names, ContextKeys and IEventDispatcher. The property becomes as easy to read as the injected properties beneath it, which matters a little more now that one of the cases dispatches through it directly.

The one thing to watch there is name lookup. A short name compiles only if no other imported namespace offers the same one. Neither ContextKeys nor IEventDispatcher sounds like something the game's own namespaces define, so a clash is improbable, but compiling the project is what settles it. If there were one, the compiler would probably reject the ambiguous name outright. The property keeps its name, its type, its accessors and its injection key, so the binding that fills it is asked for exactly the same thing.

Take a finished ad whose zone is Zone.DailyDouble. Under the present lines the switch matches, calls DailyDouble, and that method runs dailyDoubleSignal.Dispatch() and returns to the break. Under the new lines the switch matches the same label, runs dailyDoubleSignal.Dispatch() itself and breaks. For Zone.RadioActivate, both forms end in fogAwaySignal.Dispatch with false and ZombieGameConstant.FogAwaySecond, the same two arguments in the same order. For Zone.TripleReward, both send GameEvent.TripleRewardsFinished through the dispatcher, with no payload.

A zone that has no case goes to the default label today, which holds nothing but a break. I drop that label, because a C# switch without a default simply continues after its closing brace when nothing matches. The result for such a zone is the same: no reward is chosen here. The empty label could be defended as a sign that the omission is deliberate, but it gives no reason, so I do not think it earns its two lines in a block I am trying to make compact.

The four methods that disappear carry no access modifier, so they are private to the class and no other type can call them directly. Once their cases dispatch on their own, nothing in the switch refers to them, and leaving them behind would give each of those rewards two spellings. If one of these dispatches throws, the exception itself is unchanged; the only difference is that the stack trace no longer has a frame for the forwarding method.

A test for this command should pin the mapping rather than the structure. With a substitute ad service returning each of the seven zones in turn, it should check that the expected signal or event goes out once and that no other reward does. The fog case should also check both arguments, since that is the only inlined dispatch that has any beyond the event name. One further case with an unmatched zone should confirm that no zone reward is sent, which covers the removed default label.

For the three zones that keep their methods, such a test is worth having for order as well: the remaining time is zero by the time the lucky spin signal is received, and the moving-on state is already stored when its first event arrives. I leave those bodies alone, so these checks should hold equally before and after the work, which makes them a good guard while the switch above them is rewritten.

@@ -6,6 +6,8 @@
  */
 using UnityEngine;
 using strange.extensions.command.impl;
+using strange.extensions.context.api;
+using strange.extensions.dispatcher.eventdispatcher.api;
 using VellaDor.Zombie.Service;
 using VellaDor.Zombie.Common;
 using VellaDor.Utils;
@@ -16,8 +18,8 @@
 {
 	public class ViewVideoAdFinishedCommand : Command
 	{
-		[Inject(strange.extensions.context.api.ContextKeys.CONTEXT_DISPATCHER)]
-		public strange.extensions.dispatcher.eventdispatcher.api.IEventDispatcher dispatcher { get; set; }
+		[Inject(ContextKeys.CONTEXT_DISPATCHER)]
+		public IEventDispatcher dispatcher { get; set; }
 
 		[Inject]
 		public IAdService adProvider { get; set; }
@@ -58,44 +60,38 @@
 			playerData.OtherInfo.WatchingAdsTimes++;
 			// The reward depends only on adProvider.currentZonePlay at the moment the finish is
 			// handled.
+			// A reward that is a single dispatch is sent right here; a reward with several
+			// steps has its own method below.
 			switch (adProvider.currentZonePlay)
 			{
 				case Zone.CoffeeTime:
-				CoffeeTime();
-				break;
+					CoffeeTime();
+					break;
 
 				case Zone.MovingOn:
-				MovingOn();
-				break;
+					MovingOn();
+					break;
 
 				case Zone.RadioActivate:
-				FogAway();
-				break;
+					fogAwaySignal.Dispatch(false, ZombieGameConstant.FogAwaySecond);
+					break;
+
 				case Zone.FacebookExtendTime:
-				FacebookExtendTime();
-				break;
+					facebookExtendTimeSignal.Dispatch();
+					break;
+
 				case Zone.LuckySpin:
-				LuckySpinOffer();
-				break;
+					LuckySpinOffer();
+					break;
+
 				case Zone.DailyDouble:
-				DailyDouble();
-				break;
+					dailyDoubleSignal.Dispatch();
+					break;
+
 				case Zone.TripleReward:
-				TripleReward();
-				break;
-				default:
-				break;
+					dispatcher.Dispatch(GameEvent.TripleRewardsFinished);
+					break;
 			}
-		}
-
-		void TripleReward()
-		{
-			dispatcher.Dispatch(GameEvent.TripleRewardsFinished);
-		}
-
-		void DailyDouble()
-		{
-			dailyDoubleSignal.Dispatch();
 		}
 
 		void LuckySpinOffer()
@@ -105,22 +101,12 @@
 			getLuckySpinSignal.Dispatch(false, 1);
 		}
 
-		void FacebookExtendTime()
-		{
-			facebookExtendTimeSignal.Dispatch();
-		}
-
 		void CoffeeTime()
 		{
 			// The screen effect on the located UICoffeeTimeEffect starts before coffeeTimeSignal
 			// is dispatched.
 			ServiceLocator.Get<UICoffeeTimeEffect>().CoffeeTimeActivated();
 			coffeeTimeSignal.Dispatch();
-		}
-
-		void FogAway()
-		{
-			fogAwaySignal.Dispatch(false, ZombieGameConstant.FogAwaySecond);
 		}
 
 		void MovingOn()
